When building a kit, I can say that certain members must go on top, but not that certain members must be bottoms. Bottoms are always the longest eligible pieces, so a short member that has to lie at the bottom of a stack cannot be kept there. Please add a `ForceToBottom` condition beside `ForceToTop`. Every matching member should start its own stack whatever its length, with the longest others taking the remaining bottoms and stacks still running longest to shortest. Excluded members stay excluded. A member forced both ways should give a clear error. Kits without the condition must not change.

The initializer picks bottoms purely by length. `TryCreateKit` filters out members that match `Exclude` or `ForceToTop`, sorts the rest from longest to shortest and takes as many as there are stacks. `ForceToTop` can therefore keep a member away from the bottom, but nothing does the opposite. A short piece that has to carry a stack becomes a bottom only if enough stacks happen to be made that the length ranking reaches it.

A caller can try to imitate this today by setting `ForceToTop` to match everything except the wanted bottoms. That fails as soon as there are more stacks than wanted bottoms, because the remaining long members are then barred from the bottom as well. The need is for a positive condition that reserves some of the bottoms and leaves the others to the existing rule. A `ForceToBottom` property of type `ICondition<Member>`, defaulting to `FalseCondition<Member>` like its neighbours, fits how the class is already configured.

Take members of length 10, 8, 4 and 2, where the piece of length 2 must be a bottom. The stack estimate is the total, 24, divided by twice the longest, 20, which gives 1.2 and rounds up to 2. The present lines pick 10 and 8 as bottoms, and the 2 is not among them. With the new condition matching the 2, one of the two stacks is reserved for it, `Take` receives 2 minus 1, and the longest other member is the 10. The bottoms are then 10 and 2.

The simplest way would be to leave the query in place and sort by the condition first and by length second. That puts forced members at the head, but it guarantees nothing by itself: with fewer stacks than forced members, `Take` would quietly cut some of them off. It would also put a short forced piece ahead of longer ones in the stack list. I prefer to collect the forced bottoms once in `Initiate` and hand them to each attempt, because their count is needed there anyway.

That count matters for the starting number of stacks. The estimate is built from lengths alone and knows nothing about how many members insist on being a bottom. If 8, 4 and 2 are all forced in the example, the estimate of 2 is too low, so the start is raised to the larger of the two numbers, here 3. `Take` then receives 0 and the bottoms are 8, 4 and 2. Raising the start also keeps the argument to `Take` from going negative, since the class only ever adds stacks from there.

In that second case the piece of length 10 is left for a top, and the stacks are created with the lengths of their bottoms. Whether a 10 may sit on an 8 is for the scoring to decide, and it probably refuses. If the attempt fails, the next one has 4 stacks, one bottom goes to the longest other member, and all four pieces are bottoms. Four stacks for four members does not trip the check that compares `numStacks` with `members.Count`, because that comparison is strictly greater than.

The same reasoning covers the extreme where every member is forced. The start is then at most `members.Count`, so the new floor alone can never push the count past the limit. I leave that limit and its timing as they are. The condition can make kits harder to fill, and when no arrangement works the existing failure path still applies.

The stack order deserves care. Today the stacks are created in the order of the bottoms, longest first, and code further along may well rely on it. Joining the forced members and the others would break that order, so I sort the joined sequence by length again. LINQ's `OrderByDescending` is stable, so with no forced members this second sort leaves the already sorted sequence exactly as it was, ties included.

Precedence needs settling in two places. `Exclude` means the member is not to take part at all, so an excluded member that also matches `ForceToBottom` is simply not collected. It neither raises the stack count nor causes a complaint. This mirrors the way the bottoms query already drops excluded members regardless of anything else.

Matching both `ForceToTop` and `ForceToBottom` is different, because no kit can honour both. Letting one win silently would hand back a kit that breaks a condition the user set, and they would have to discover it by inspection. I throw before the first attempt instead, with a message that lists the lengths of the members concerned. Length is the one property this code already reads everywhere, so it is a safe way to point at them. The exception is a plain `Exception`, as elsewhere in the class, and it can only occur once someone sets the new condition.

Existing callers are unaffected. `ApplyKitting_Component` falls back to a `RollerErrorAvoidInit` built with no arguments, and there the new condition matches nothing. The forced list is then empty, the floor of 0 leaves the estimate alone, `Take` gets the full `numStacks`, and the extra filter removes nobody. Offering the condition in that component would be a separate step.

Tests should pin the first example, with 10 and 2 as the bottoms in that order when only the 2 is forced. They should also check that three forced members never yield fewer than three stacks, that an excluded match appears nowhere among the bottoms, and that a member matching both forcing conditions throws. One more case should run a member list containing equal lengths with the condition unset and confirm the bottoms and their order against the plain longest-first choice, since that guards everyone who never touches the option.

@@ -12,12 +12,21 @@
 {
     /// <summary>
     /// Builds stacks with the longest members as bottoms and fills the tops so the roller check
-    /// passes, adding stacks until a fill succeeds.
+    /// passes, adding stacks until a fill succeeds. Members matching ForceToBottom always become
+    /// bottoms, whatever their length, and the longest of the others take the remaining bottoms.
     /// </summary>
     public class RollerErrorAvoidInit : IKitInitializer
     {
         public DisengagedRollers RollerCheck { get; set; }
         public ICondition<Member> ForceToTop { get; set; } = new FalseCondition<Member>();
+
+        /// <summary>
+        /// Members that must be the bottom of a stack, however short they are. Each one gets a stack
+        /// of its own, so a kit never has fewer stacks than there are matches. Exclude wins over this
+        /// condition, and a member that also matches ForceToTop makes Initiate throw.
+        /// </summary>
+        public ICondition<Member> ForceToBottom { get; set; } = new FalseCondition<Member>();
+
         public ICondition<Member> Exclude { get; set; } = new FalseCondition<Member>();
 
         public RollerErrorAvoidInit() { }
@@ -28,14 +37,20 @@
 
         public Kit Initiate(List<Member> members)
         {
+            // These are the same for every attempt, so settle them (and any conflict) up front.
+            List<Member> forcedBottoms = GetForcedBottoms(members);
+
             // Sum all for ceiling.
             int numStacks = (int)Math.Ceiling(members.Sum(m => m.Length) / (2 * members.Max(m => m.Length)));
+
+            // Every forced bottom needs a stack of its own, so start with at least that many.
+            numStacks = Math.Max(numStacks, forcedBottoms.Count);
 
             Kit kit = null;
             bool madeKit = false;
             while (!madeKit)
             {
-                madeKit = TryCreateKit(members, numStacks, out kit);
+                madeKit = TryCreateKit(members, forcedBottoms, numStacks, out kit);
                 // The limit is tested after each attempt, so a kit found with more stacks than
                 // members is still thrown away with an exception.
                 if (numStacks > members.Count)
@@ -50,15 +65,20 @@
             return kit;
         }
 
-        private bool TryCreateKit(List<Member> members, int numStacks, out Kit kit)
+        private bool TryCreateKit(List<Member> members, List<Member> forcedBottoms, int numStacks, out Kit kit)
         {
             kit = new Kit();
 
-            // Get the longest pieces possible to be the bottoms.
-            var bottomCandidates = members
-                .Where(m => !Exclude.Check(m) && !ForceToTop.Check(m))
+            // Get the longest pieces possible for the stacks that the forced bottoms leave over.
+            var longestOthers = members
+                .Where(m => !Exclude.Check(m) && !ForceToTop.Check(m) && !ForceToBottom.Check(m))
                 .OrderByDescending(m => m.Length)
-                .Take(numStacks);
+                .Take(numStacks - forcedBottoms.Count);
+
+            // Sort both groups together so the stacks still run from the longest bottom to the shortest.
+            var bottomCandidates = forcedBottoms
+                .Concat(longestOthers)
+                .OrderByDescending(m => m.Length);
             foreach (var member in bottomCandidates)
             {
                 Stack stack = new Stack(member.Length);
@@ -99,6 +119,28 @@
         }
 
         /// <summary>
+        /// Collects the members that ForceToBottom matches, leaving out the excluded ones. Throws when
+        /// any of them is also forced to the top, because no kit could honour both conditions.
+        /// </summary>
+        private List<Member> GetForcedBottoms(List<Member> members)
+        {
+            var forcedBottoms = members
+                .Where(m => !Exclude.Check(m) && ForceToBottom.Check(m))
+                .ToList();
+
+            var conflicts = forcedBottoms
+                .Where(m => ForceToTop.Check(m))
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                string lengths = string.Join(", ", conflicts.Select(m => m.Length));
+                throw new Exception($"Members are forced to both the top and the bottom of a stack (lengths: {lengths}). Please check the conditions and try again.");
+            }
+
+            return forcedBottoms;
+        }
+
+        /// <summary>
         /// Fraction of the member's length covered by notch and end-truss punches, e.g. punches
         /// totalling 0.3 on a 3 long member give 0.1.
         /// </summary>
